The signing tests only ever use the "emisor" role, and the shared assertion hard-codes that text. So nothing checks that the role passed to XadesEpes is the one that ends up in the ETSI SignerRole element. A signature made as receiver or as a third party could carry the wrong role unnoticed. The tests should cover several roles and confirm that each is written exactly as given.

Every signing path in the certificate-source test ends in AssertSignedBy. It validates the signature, compares the signing certificate by thumbprint, checks the policy digest, and reads the first SignerRole element in the ETSI 1.3.2 namespace. That element is compared against the literal "emisor". Every call to XadesEpes in the file also passes "emisor". The role argument is the only free text in the signature the caller controls besides the application name, yet a library that ignored it and always wrote "emisor" would pass every test here. A Facturae invoice can be signed by the issuer, the receiver or a third party, so "receptor" and "tercero" are ordinary inputs, not edge cases.

The smallest change that fits is to let AssertSignedBy take the expected role. It gets an optional parameter that defaults to "emisor", so the four existing calls in the certificate-source test keep their meaning unchanged. Then a theory drives one signing per role. I prefer this to copying the SignerRole lookup into a new test. Doing that would repeat the thumbprint, validation and policy-digest checks, or drop them. Keeping one shared assertion means a role-specific signature is held to the same standard as the "emisor" ones. The doc comment states the role check as reading "emisor", so it has to say that the expected role is now a parameter.

For the theory I use the overload that takes the certificate directly, with "FactOffice" as the application name. It needs no console stand-in and no PFX file, so a failure points at the role and nothing else. Keeping "emisor" among the inline cases ties the new test to the behaviour the other tests already rely on. "receptor" and "tercero" carry the new coverage. Whether the library accepts any free text or only these three values is something I would still have to check. I deliberately stay with the three Facturae roles rather than invent odd strings whose handling this file gives no hint of.

Take the input role "receptor" with server.Ca.Signer. Today the helper would compare "emisor" against whatever SignerRole holds. A correct library writes "receptor", so the assertion fails, and there is no way to express the expected value. With the parameter, AssertSignedBy(doc, signer, "receptor") passes when the element reads "receptor". It fails if the library wrote "emisor" regardless of input. For the existing call AssertSignedBy(picked, signer) the default supplies "emisor", so the expected text is exactly what it is now.

The lookup still takes index 0 of GetElementsByTagName, as before. The licence-server and proxy tests are not touched, and no existing check is loosened.

@@ -17,14 +17,15 @@
 
         /// <summary>
         /// Shared check for a signed document. The signature validates, the signing certificate
-        /// matches signer by thumbprint, and the ETSI SignerRole reads "emisor". The last child of
-        /// SigPolicyHash must also equal the Base64 SHA-1 of server.PolicyFile.
+        /// matches signer by thumbprint, and the ETSI SignerRole reads the expected role, which is
+        /// "emisor" unless another is given. The last child of SigPolicyHash must also equal the
+        /// Base64 SHA-1 of server.PolicyFile.
         /// </summary>
-        void AssertSignedBy(XmlDocument doc, X509Certificate2 signer)
+        void AssertSignedBy(XmlDocument doc, X509Certificate2 signer, string role = "emisor")
         {
             firma.OnlySignedValidation(doc);
             Assert.Equal(signer.Thumbprint, firma.ObtenerCertificadoDeFirma(doc).Thumbprint);
-            Assert.Equal("emisor", doc.GetElementsByTagName("SignerRole", "http://uri.etsi.org/01903/v1.3.2#")[0].InnerText);
+            Assert.Equal(role, doc.GetElementsByTagName("SignerRole", "http://uri.etsi.org/01903/v1.3.2#")[0].InnerText);
             var policyDigest = doc.GetElementsByTagName("SigPolicyHash")[0].LastChild.InnerText;
             using (var sha1 = SHA1.Create())
             {
@@ -56,6 +57,21 @@
             // thumbprint is expected as in the other three cases.
             firma.XadesEpes(fromFile, "emisor", server.Ca.SignerPfx, StandInCa.PfxPassword, "FactOffice");
             AssertSignedBy(fromFile, signer);
+        }
+
+        [Theory]
+        [InlineData("emisor")]
+        [InlineData("receptor")]
+        [InlineData("tercero")]
+        public void TheSignerRoleIsWrittenAsGiven(string role)
+        {
+            X509Certificate2 signer = server.Ca.Signer;
+
+            // Each Facturae role must reach the ETSI SignerRole unchanged, and the signature must
+            // still pass the same checks as a signature made as "emisor".
+            var doc = StandIns.Facturae();
+            firma.XadesEpes(doc, role, signer, "FactOffice");
+            AssertSignedBy(doc, signer, role);
         }
 
         [Fact]
